On a shift card, the slot rows and the further rows of an open card are both drawn as label and value pairs, but the drawing of a pair is written out twice, span for span. A change to how a pair looks has to be made in both places, or the two grids drift apart. The pair's markup should live in one place, with the rendered page unchanged.

The shift card loops over SupervisionView.VisitRows(v) and later over SupervisionView.VisitMore(v, p.Staff.First). Each iteration does the same work: open a span with class sv-k, put c.K in it, close it, then open a span with class sv-vv, set data-tone from c.Tone, put c.V in it and close it. The only difference between the two bodies is the sequence numbers, 1347 to 1353 in one and 1357 to 1363 in the other. Nothing is broken today, but a restyled label or an extra attribute on the value has to be remembered twice, and a miss would show up only when a card is open.

I want one description of a pair, called from both loops. A local function inside the shift loop, VisitCell, fits best: it can capture builder, so it needs neither a new using for the builder's type nor another member on the page, and it sits right beside the grids it serves. Moving the whole foreach into it is tempting, but then I would have to name the row type that VisitRows and VisitMore return, and the two may not even share one. Passing c.K, c.V and c.Tone keeps the helper independent of that. All three are probably strings, given how they are used; I declare the parameters as string? so a missing tone still passes through, and the compiler will settle the rest.

Sequence numbers are the part that needs care. Passing a base number and adding offsets would keep the two ranges distinct, but Blazor advises literal sequence numbers, and its analyzer warns about computed ones. So VisitCell keeps the literals 1347 to 1353 for both grids. That is safe because Blazor compares sequence numbers among the children of one parent, and each loop fills an element of its own that is closed straight after it. Within a grid the numbers already repeat on every iteration, so rows are still matched by position. The numbers 1357 to 1363 simply fall out of use, and the later frames keep theirs.

Take a row with K "Offered", V "9:00 to 11:00" and Tone "warn". Under the present lines either loop gives a sv-k span holding Offered, then a sv-vv span with data-tone="warn" holding 9:00 to 11:00. Through VisitCell the result is the same two spans in the same order. With a null Tone, the attribute call drops data-tone from the second span, both now and afterwards, because the value reaches AddAttribute unaltered. A loop with no rows makes no call and leaves its grid without pairs, as it does now.

A test should render a shift card, open it, and check that both grids hold alternating sv-k and sv-vv spans with the expected text and data-tone. Closing and reopening the card in the same test is worthwhile, since that exercises the diffing with the shared numbers. The existing tests that render SupervisionPage need no change, as no markup differs.

@@ -618,6 +618,21 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(1344, "\r\n                            ");
 
+                // One label and value pair of a visit grid. Both grids below share these sequence
+                // numbers, which is safe because each grid is a parent element of its own.
+                void VisitCell(string? label, string? value, string? valueTone)
+                {
+                    builder.OpenElement(1347, "span");
+                    builder.AddAttribute(1348, "class", "sv-k");
+                    builder.AddContent(1349, label);
+                    builder.CloseElement();
+                    builder.OpenElement(1350, "span");
+                    builder.AddAttribute(1351, "class", "sv-vv");
+                    builder.AddAttribute(1352, "data-tone", valueTone);
+                    builder.AddContent(1353, value);
+                    builder.CloseElement();
+                }
+
                 // The offered slot against what was done, each row with its own tone.
                 builder.OpenElement(1345, "div");
                 builder.AddAttribute(1346, "class", "sv-vg");
@@ -625,15 +640,7 @@
                 // carries its own data-tone.
                 foreach (var c in SupervisionView.VisitRows(v))
                 {
-                    builder.OpenElement(1347, "span");
-                    builder.AddAttribute(1348, "class", "sv-k");
-                    builder.AddContent(1349, c.K);
-                    builder.CloseElement();
-                    builder.OpenElement(1350, "span");
-                    builder.AddAttribute(1351, "class", "sv-vv");
-                    builder.AddAttribute(1352, "data-tone", c.Tone);
-                    builder.AddContent(1353, c.V);
-                    builder.CloseElement();
+                    VisitCell(c.K, c.V, c.Tone);
                 }
                 builder.CloseElement();
 
@@ -647,15 +654,7 @@
                     // only on an open card.
                     foreach (var c in SupervisionView.VisitMore(v, p.Staff.First))
                     {
-                        builder.OpenElement(1357, "span");
-                        builder.AddAttribute(1358, "class", "sv-k");
-                        builder.AddContent(1359, c.K);
-                        builder.CloseElement();
-                        builder.OpenElement(1360, "span");
-                        builder.AddAttribute(1361, "class", "sv-vv");
-                        builder.AddAttribute(1362, "data-tone", c.Tone);
-                        builder.AddContent(1363, c.V);
-                        builder.CloseElement();
+                        VisitCell(c.K, c.V, c.Tone);
                     }
                     builder.CloseElement();
 
